The go-to-definition tests only ever put the caret inside the Sales script. The helper that simulates the editor hardcodes Sales as the current module and as the fallback target. Several paths are never exercised: navigation inside another module's own script, navigation from that module back into Sales, and `new` of a module written from anywhere but Sales. Overload picking is only checked for the string overload of Save, chosen by a literal. Extend the fixture and the cases so that navigation is covered from more than one module and in both overload directions.

Today the fixture has three scripts. Sales holds all the code that refers to things, and Order only declares a Total variable and a Send function. The GoToDefinition helper always reads Scripts["Sales"] and passes "Sales" to ScriptDefinitionNavigator.AnalyzeReference. When the reference has no TargetModuleName, it falls back to "Sales" as the module to search. Every case therefore starts from Sales. Every "same module" resolution is a Sales resolution, and every cross-module jump goes from Sales outward to Order.

That leaves real behaviour untested. A symbol used inside Order that is declared in Order also comes back with an empty TargetModuleName. The helper would then look it up in Sales, which is the wrong script, and a test could never express this case. Navigation in the opposite direction is untested too: from Order through a variable of type Sales into a Sales function. The overload check is also one-sided. `Save("x")` must land on `int Save(string s)` at line 2, but nothing checks that an int argument lands on `void Save(int n)` at line 1. A navigator that always picked the last or the string overload would pass the whole suite.

I want the helper to take the module the caret is in. I will keep a two-argument overload that forwards "Sales", so that the existing theories and facts keep their InlineData unchanged. The empty-target fallback becomes the caret's module rather than the literal "Sales". The comment above it says the symbol lives in Sales itself, which would become false, so it has to change with it. I prefer an overload to rewriting every InlineData with a leading "Sales". The existing rows stay exactly as they are, and no existing check is loosened or moved.

For the fixture, I extend both scripts only by appending after their existing lines, so no line or column in the existing data shifts. Sales gets a `void Retry()` after the closing brace of Run, whose body calls `Save(count)`. count is the script-level `var count = 1`, so the call should resolve to the int overload at line 1, column 5. The text "Save(count)" appears nowhere else in Sales, so IndexOf finds the right spot. The existing contexts "count + limit", "\"count\"" and "// count" still find their first occurrences in Run, because Retry comes later.

Order gets a `void Resend()` after Send. Its body calls `Send(Total)`, declares `var sales = new Sales();` and calls `sales.Save(1)`. With the 12-space raw-string indentation stripped, Order's lines become: 0 `var Total = 0;`, 1 `void Send(int n) { }`, 2 `void Resend()`, 3 `{`, 4 `    Send(Total);`, 5 `    var sales = new Sales();`, 6 `    sales.Save(1);`, 7 `}`. The existing expectations, Total at (0, 4) and Send at (1, 5), are untouched. I pass a literal 1 in the cross-module call so that this case depends only on literal typing, which the existing `Save("x")` case already relies on. The variable-typed overload is then checked separately by Retry.

The new theory for Order has four rows, with the caret placed in Order. "Send(Total)" with word "Send" should go to Order (1, 5). "Send(Total)" with word "Total" goes to Order (0, 4), because the caret sits at offset 5 within the context. "sales.Save" with word "sales" goes to the local in Order at (5, 8). "sales.Save" with word "Save" goes to Sales (1, 5). The context "sales.Save" is lowercase and cannot match "new Sales()", so the caret lands on line 6. "Send(Total)" cannot match "void Send(int n)". Under the present helper the first two rows could not be written at all: the caret would be computed against the Sales script, where IndexOf returns -1, and an empty target would be looked up in Sales.

The ModuleType fact becomes a theory over the caret module, the context and the module name. The Sales row is exactly the old check: "new Order()" gives (ModuleType, "Order"). The new Order row checks that "new Sales()" gives (ModuleType, "Sales"). The assertion compares against the word, which in both rows is the module name. The helper still returns before looking up a location for ModuleType, so that early return keeps working unchanged for the new module parameter.

The summary comment on Scripts says which script provides what. It should now also say that Order has its own function calling into itself and that it reaches back into Sales, otherwise the comment undersells the fixture. The comment on the helper changes from "Salesのスクリプト" to the module passed in. The forwarding overload keeps a short Sales-specific comment.

Some edge cases to keep in mind. Overload resolution between the two helper signatures is unambiguous, because they differ in arity. `Scripts[module]` throws for an unknown module, which is fine for a test helper. Only "Sales" and "Order" are passed, and the target lookup still uses GetValueOrDefault, so Shop's empty script still behaves as before for "shop.Open". EmptyScriptHasNoReference and the NothingToGoTo rows are untouched. The `Save(count)` row probably depends on the navigator inferring int from `var count = 1`. If it cannot, this test is exactly the place that should reveal it, because picking an overload by argument type is what the Save pair exists to check.

@@ -6,7 +6,8 @@
 public class ScriptNavigationTests
 {
     /// <summary>
-    /// Order supplies members reached through a variable of its type. Shop's script is empty, so
+    /// Order supplies members reached through a variable of its type, calls its own members and
+    /// reaches back into Sales through a variable of that type. Shop's script is empty, so
     /// shop.Open has nowhere to go.
     /// </summary>
     static readonly Dictionary<string, string> Scripts = new()
@@ -26,28 +27,44 @@
                 var shop = new Shop();
                 shop.Open();
             }
+            void Retry()
+            {
+                Save(count);
+            }
             """,
         ["Order"] = """
             var Total = 0;
             void Send(int n) { }
+            void Resend()
+            {
+                Send(Total);
+                var sales = new Sales();
+                sales.Save(1);
+            }
             """,
         ["Shop"] = string.Empty,
     };
 
     /// <summary>
-    /// Salesのスクリプトのcontext内のwordにキャレットを置いて定義へ移動する (ScriptEditorControl.GoToDefinitionの流れ)
+    /// Salesのスクリプトのcontext内のwordにキャレットを置いて定義へ移動する
     /// </summary>
     static (ScriptReferenceInfo? Reference, ScriptDefinitionLocation? Location) GoToDefinition(string context, string word)
+        => GoToDefinition("Sales", context, word);
+
+    /// <summary>
+    /// moduleのスクリプトのcontext内のwordにキャレットを置いて定義へ移動する (ScriptEditorControl.GoToDefinitionの流れ)
+    /// </summary>
+    static (ScriptReferenceInfo? Reference, ScriptDefinitionLocation? Location) GoToDefinition(string module, string context, string word)
     {
-        var script = Scripts["Sales"];
+        var script = Scripts[module];
         // The caret lands on the first letter of word inside context. The context tells repeats
         // apart, e.g. count, which also appears in a string and a comment.
         var caret = script.IndexOf(context, StringComparison.Ordinal) + context.IndexOf(word, StringComparison.Ordinal);
-        var reference = ScriptDefinitionNavigator.AnalyzeReference("Sales", script, caret);
+        var reference = ScriptDefinitionNavigator.AnalyzeReference(module, script, caret);
         // New of a module names a type, not a place in a script, so no definition is looked up.
         if (reference == null || reference.Kind == ScriptSymbolKind.ModuleType) return (reference, null);
-        // An empty target module means the symbol lives in Sales itself.
-        var target = string.IsNullOrEmpty(reference.TargetModuleName) ? "Sales" : reference.TargetModuleName;
+        // An empty target module means the symbol lives in the module the caret is in.
+        var target = string.IsNullOrEmpty(reference.TargetModuleName) ? module : reference.TargetModuleName;
         return (reference, ScriptDefinitionNavigator.FindDefinitionInScript(target, Scripts.GetValueOrDefault(target)!, reference));
     }
 
@@ -56,6 +73,7 @@
     [InlineData("count + limit", "limit", "Sales", 3, 13)] // 関数の引数
     [InlineData("count + limit", "count", "Sales", 0, 4)]  // スクリプト直下の変数
     [InlineData("Save(\"x\")", "Save", "Sales", 2, 4)]     // 引数の型が合うオーバーロード
+    [InlineData("Save(count)", "Save", "Sales", 1, 5)]     // 変数の型が合うオーバーロード
     [InlineData("order.Send", "Send", "Order", 1, 5)]      // 変数の型のモジュールの関数
     [InlineData("order.Total", "Total", "Order", 0, 4)]    // 変数の型のモジュールの変数
     public void GoesToTheDefinition(string context, string word, string module, int line, int column)
@@ -66,13 +84,28 @@
         Assert.Equal((module, line, column), (location.ModuleName, location.Line, location.Column));
     }
 
-    [Fact]
-    public void NewOfAModuleIsTheModuleType()
+    [Theory]
+    [InlineData("Send(Total)", "Send", "Order", 1, 5)]   // 同じモジュールの関数
+    [InlineData("Send(Total)", "Total", "Order", 0, 4)]  // 同じモジュールの変数
+    [InlineData("sales.Save", "sales", "Order", 5, 8)]   // Order内のローカル変数
+    [InlineData("sales.Save", "Save", "Sales", 1, 5)]    // Salesへ戻るオーバーロード
+    public void GoesToTheDefinitionFromOrder(string context, string word, string module, int line, int column)
     {
-        var reference = GoToDefinition("new Order()", "Order").Reference;
+        var location = GoToDefinition("Order", context, word).Location;
+
+        Assert.NotNull(location);
+        Assert.Equal((module, line, column), (location.ModuleName, location.Line, location.Column));
+    }
+
+    [Theory]
+    [InlineData("Sales", "new Order()", "Order")]  // SalesからOrderを生成
+    [InlineData("Order", "new Sales()", "Sales")]  // OrderからSalesを生成
+    public void NewOfAModuleIsTheModuleType(string module, string context, string word)
+    {
+        var reference = GoToDefinition(module, context, word).Reference;
 
         Assert.NotNull(reference);
-        Assert.Equal((ScriptSymbolKind.ModuleType, "Order"), (reference.Kind, reference.TargetModuleName));
+        Assert.Equal((ScriptSymbolKind.ModuleType, word), (reference.Kind, reference.TargetModuleName));
     }
 
     [Theory]
